The last loading step always waits a fixed 800 ms, and that wait is scaled by Time.timeScale. If the game is paused while loading, the step can stall. Designers should be able to set the wait length on the asset, turn it off, and choose whether it runs on real time.

WaitForDoneEffect waits with UniTask.Delay(800, false, cancellationToken: cancellationToken) before it reports the step's progress and logs the successful login. Both the 800 and the false are literals. The false is the ignoreTimeScale argument, so the wait counts scaled frame time. If Time.timeScale is 0 at that point, for example because a pause or an earlier screen froze time, the delay never finishes and loading hangs at the "Coming right now" step. Changing the wait length for another asset also means changing code, even though the class is a CreateAssetMenu ScriptableObject whose other knobs are already serialized fields.

The closest fit is two more serialized fields next to _startTutGameEvent and _thetanAnalyticAsset: a millisecond duration that defaults to 800 and a bool for ignoring time scale that defaults to false. Existing assets have no stored value for new fields, so they probably pick up these initializers and behave exactly as they do now. I am not switching to real time globally, because that would change timing for every current asset without anyone asking. A float in seconds would look tidier, but milliseconds map directly onto the int overload already in use and avoid conversion rounding.

A duration of zero or less should skip the wait entirely. A skipped wait must still respect cancellation. The existing comment promises that cancelling skips both UpdateProgress and LogLoginSuccess, and that guarantee currently comes from the delay throwing. In the no-wait branch I call cancellationToken.ThrowIfCancellationRequested() so it throws the same OperationCanceledException, which the existing catch rethrows as before. I also update the comment to cover both branches. LoadingScene only holds a serialized reference to this asset, so no caller needs to change.

With defaults of 800 and false, the step behaves as it does today: about 800 ms of scaled time, then progress and the login log. With 0 and an uncancelled token, progress and the log happen in the same call, with no wait. With 500 and true while timeScale is 0, the step finishes after about 500 ms of real time instead of hanging. A test should cover the zero-duration path with an already-cancelled token, which should throw and not log.

@@ -20,6 +20,14 @@
     
     [SerializeField]
     private ThetanAnalyticAsset _thetanAnalyticAsset;
+
+    [SerializeField]
+    [Tooltip("How long the final step waits before finishing, in milliseconds. Zero or less skips the wait.")]
+    private int _doneEffectDelayMilliseconds = 800;
+
+    [SerializeField]
+    [Tooltip("When enabled, the final wait uses real time and still finishes while Time.timeScale is zero.")]
+    private bool _doneEffectDelayIgnoreTimeScale;
 
     protected override void InitStep()
     {
@@ -50,9 +58,16 @@
     {
         try
         {
-            // This delay observes the token, so cancelling skips both the progress update and the
-            // login log.
-            await UniTask.Delay(800, false, cancellationToken: cancellationToken);
+            // The delay observes the token, so cancelling skips both the progress update and the
+            // login log. With no delay configured, the token is checked directly instead.
+            if (_doneEffectDelayMilliseconds > 0)
+            {
+                await UniTask.Delay(_doneEffectDelayMilliseconds, _doneEffectDelayIgnoreTimeScale, cancellationToken: cancellationToken);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             UpdateProgress(percentageThisStep, 1f);
             _thetanAnalyticAsset.LogLoginSuccess();
             return true;
